The adapter wrapper accepts numbers that mean nothing for MissingMappingAction, MissingSchemaAction and the schema type given to FillSchema. A caller that reaches these members through dispatch can easily send 0 from an unset variable, and the wrapper hands it straight to the adapter. What happens next depends on the adapter: some refuse it, others may keep it and misbehave at a later fill. Such a value should be refused at once with an ArgumentOutOfRangeException, the same way for every adapter and before the adapter is touched. Every defined value must keep working as it does today.

The two action properties and FillSchema take System.Data enumerations and pass them on as they arrive. The setters assign value directly to the stored adapter, and FillSchema puts schemaType directly into the adapter's method of the same name. A C# enum parameter is no proof that the number is a member of the enumeration, because any integer of the underlying type fits. Since these members carry dispatch ids, they are probably often called late bound, where the caller supplies a plain integer and no compiler checks it.

Zero is the value that worries me most. MissingMappingAction defines 1 to 3, MissingSchemaAction defines 1 to 4, and SchemaType defines 1 and 2, so none of them has a member for 0. An integer variable that was never assigned therefore always produces an undefined value. The ranges also differ: 4 is AddWithKey for the schema action but nothing at all for the mapping action, so mixing up the two properties is another way to send a bad number.

The platform's own DataAdapter base class checks these values and throws ArgumentOutOfRangeException, so wrappers around adapters built on it are mostly safe already. The field behind this class is only typed as the interface, however, and an interface cannot enforce anything. An adapter written directly against it may store 0 and then fall through its own decisions during a later Fill, where the failure, or the quietly missing column, is far from the assignment that caused it. The wrapper is the one point that all of them pass through, so the check belongs here.

Take an adapter that stores whatever it is given. With the present lines, setting MissingMappingAction to 0 succeeds, and the getter then returns 0. With the new lines the setter throws ArgumentOutOfRangeException before the assignment, so the adapter still holds its earlier action. Setting MissingSchemaAction to 4 reaches the adapter as AddWithKey both before and after. Calling FillSchema with a schema type of 0 now throws before the adapter sees the DataSet, where today the adapter receives both arguments and decides for itself.

I could spell out the legal members in a switch inside each setter and in FillSchema. That repeats the enumerations three times, and the copies have to be kept right by hand. A single private helper that asks System.Enum.IsDefined about the value's own type covers all three. None of these enumerations is a set of flags, so there are no legal combinations that IsDefined would wrongly reject. Falling back to a default such as Passthrough or Add would be worse, because it hides the mistake and can load data the caller did not ask for.

I pick ArgumentOutOfRangeException because it is what DataAdapter raises, so code that catches it by type around an Odbc adapter keeps working. The message text and parameter name do change for those adapters, since the wrapper now speaks first. In FillSchema a bad schema type is also reported ahead of any complaint the adapter would have about the DataSet argument. Both seem acceptable to me, because they only affect calls that are already wrong.

The getters stay as they are. An adapter configured elsewhere may hold an odd value, and reading it should report what is there. The dispatch ids and signatures are untouched, and the helper is private, so it adds nothing to what dispatch callers can reach. OdbcDataAdapter hands out this wrapper through AsIDataAdapter, and its callers see no difference for defined values. The header comment describes the class as plain forwarding, so it needs a sentence about the refusal.

A test should use a small fake adapter that records what it receives and validates nothing. It should pin down that every defined member of the three enumerations arrives unchanged, that 0 and the first number past each range throw ArgumentOutOfRangeException, and that after a refusal the fake has recorded no assignment and no FillSchema call. The value 4 deserves its own case on both action properties, accepted by one and refused by the other.

@@ -4,7 +4,9 @@
  * constructor. The two action properties and TableMappings decide how source tables and columns
  * line up with the DataSet, FillSchema and Fill load structure and rows, and Update sends changes
  * back. DataSet arguments are converted to System.Data.DataSet before the call, and array results
- * are cast into the project's array types.
+ * are cast into the project's array types. Dispatch callers can send any number for an action or
+ * a schema type, so a value that its enumeration does not define is refused here and never
+ * reaches the adapter.
  */
 using System;
 using System.Data;
@@ -44,12 +46,16 @@
         /// Chooses what the adapter does when a source table or column has no entry in
         /// TableMappings: pass it through under its source name, ignore it or raise an error.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is not a member of the enumeration. The adapter keeps its current action.
+        /// </exception>
         [DispIdAttribute(0)]
         public System.Data.MissingMappingAction MissingMappingAction {
             get {
                 return this._IDataAdapter.MissingMappingAction;
             }
             set {
+                RequireDefined(value, "value");
                 this._IDataAdapter.MissingMappingAction = value;
             }
         }
@@ -58,12 +64,16 @@
         /// Chooses what happens when the DataSet lacks the table or column being loaded: add it,
         /// add it with key information, ignore it or raise an error.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is not a member of the enumeration. The adapter keeps its current action.
+        /// </exception>
         [DispIdAttribute(1)]
         public System.Data.MissingSchemaAction MissingSchemaAction {
             get {
                 return this._IDataAdapter.MissingSchemaAction;
             }
             set {
+                RequireDefined(value, "value");
                 this._IDataAdapter.MissingSchemaAction = value;
             }
         }
@@ -75,8 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads table structure into the DataSet without rows. The schema type chooses between
+        /// the names used by the source and the names given by TableMappings.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The schema type is not a member of the enumeration. The DataSet is left as it was.
+        /// </exception>
         [DispIdAttribute(3)]
         public DataTableArray FillSchema(DataSet dataSet, System.Data.SchemaType schemaType) {
+            RequireDefined(schemaType, "schemaType");
             return (DataTableArray)this._IDataAdapter.FillSchema((System.Data.DataSet)dataSet, schemaType);
         }
 
@@ -119,5 +137,19 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(this._IDataAdapter);
         }
+
+        /// <summary>
+        /// Refuses a number that its enumeration does not define. Not every adapter checks this
+        /// itself, and the enumerations used here have no member for 0.
+        /// </summary>
+        private static void RequireDefined(System.Enum value, string parameterName) {
+            System.Type enumType = value.GetType();
+            if(!System.Enum.IsDefined(enumType, value)) {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value is not a member of " + enumType.FullName + ".");
+            }
+        }
     }
 }
